RaceRedactorComponent spells out everything twice, once for the player's race and once for the enemy's, in Initialize, in SetRace and in the popup's selection handler. The only real difference between the copies is whether the value goes under "race" or "enemy". The popup names "Knight" and "Egiptian" are also repeated as bare literals that must match between setup and handling. Adding or changing a race therefore means several parallel changes that can drift apart. Please remove this duplication. The stored keys and values, their types, the popup items and the dispatched events must all stay as they are.

The component serves either the player's race or the enemy's, and isPlayerRace decides which. That decision is really about one thing, the key under which a value is read or stored: "race" or "enemy". The present code does not say so in one place. Instead, Initialize, SetRace and _OnSelectionChangeRace each branch on the flag and carry a full copy of their work in each branch, so a reader has to compare the copies to learn that only the key differs.

In Initialize the two branches run the same steps. Each takes the level's value as a string, writes it into _data, asks Grid for the race string, asks _radactorController for the menu name and assigns that to the popup's selection. Apart from local variable names, the key is the only thing that changes. SetRace is a smaller case of the same pattern, with two Write calls that store the same int under different keys.

The selection handler is the worst of the three, because it multiplies two races by two sides and ends up with four separate conditions. Each block writes a number string and dispatches EVENT_ON_SELECT_RACE with that same string. A third race would need two more blocks, and it would be easy to fix the key in one and forget it in the other, or to write one race's number and dispatch another's. Nothing is wrong in the four blocks today, but their shape invites that kind of slip.

I want the choice of key to live in one private member, _raceKey, which returns "race" when isPlayerRace is true and "enemy" otherwise. It has to be computed on each access and not stored in a field. isPlayerRace is a public instance field, and the editor scene creates the player popup's component through AddComponent, so the flag is probably assigned after construction. A field initialiser could not even refer to it, and a value captured early, say in Awake, could hold the default false and send the player's race to the enemy key. The current code reads the flag at the moment of use, and a getter keeps that timing.

With the key settled, Initialize becomes a single straight sequence. The order matters and I keep it: the value is written to _data before the popup's selection is assigned. The popup has _OnSelectionChangeRace subscribed to onSelectionChange, so assigning the selection may call the handler, which writes again and dispatches. Writing first means that a handler call during Initialize still has the last word, as it does now. The lookup goes through the dictionary indexer as before, so level data without the needed key fails in the same way.

For the handler, I separate the two questions it mixes. Which race was picked is decided by comparing the item with the two names, and what to do with it goes into a small private method, _ChooseRace, which writes the number string under _raceKey and dispatches the same string. This ties the stored value to the announced one, since both come from one parameter. The comparison can be an if and else if, because item is a single string and cannot equal both names. An item that matches neither still falls through without a write or an event.

Take the enemy popup with "Knight" chosen. Today the first condition fails because isPlayerRace is false, the second matches, _numberRaceIron goes under "enemy" and one event carries it, and the two "Egiptian" conditions fail. In the new form the first comparison matches, _ChooseRace receives _numberRaceIron, _raceKey yields "enemy", and the same write and single event follow. For the player popup with "Egiptian", both forms store _numberRacePapirus under "race" and dispatch it once. The one theoretical difference is a listener that flips isPlayerRace during the dispatch: the old chain could then match the second block too, while the new one acts once. I do not expect anything to rely on that.

The item names also deserve a single definition. They are added to the popup as literals and compared as literals in the handler, so a changed spelling on one side would silently stop the handler from reacting. Two private constants make the two sides agree by construction. I keep the spelling "Egiptian" exactly, because the name that GetRaceNameForMenu returns probably has to match the popup item, and that should not be disturbed in a cleanup.

I considered a dictionary from item name to race number, which would turn the handler into a lookup. For two entries it adds more machinery than it saves. I also leave one oddity alone: SetRace stores an int, while Initialize and the handler store strings. Making them uniform is tempting, but EditorLevelsController passes the result of GetData to _AddLevelData, so the type of the value may matter beyond this class. SetRace therefore still writes (int)race, and it still selects race.ToString() first.

A test should pin the behaviour from outside, for both values of isPlayerRace. After Initialize, GetData should hold the level's value as a string under the matching key. Choosing each of the two items should store the right number string and dispatch exactly one event carrying it, and an unknown item should do neither. SetRace should leave an int under the matching key. It is also worth setting isPlayerRace only after the component is created, since that is the case a cached key would get wrong.

@@ -11,6 +11,9 @@
 /// </summary>
 public class RaceRedactorComponent : BaseRedactorComponent, IRedactorComponent {
 	public const string EVENT_ON_SELECT_RACE = "on_select_race_redactor";
+
+	private const string ITEM_KNIGHT = "Knight";
+	private const string ITEM_EGIPTIAN = "Egiptian";
 
 	public bool 		isPlayerRace;
 
@@ -26,6 +29,13 @@
   private string _numberRaceIron = ((int)Race.IRON).ToString();
   private string _numberRacePapirus = ((int)Race.PAPIRUS).ToString();
 
+  /// <summary>
+  /// Key of this popup's race in the level data, read from isPlayerRace on every access.
+  /// </summary>
+  private string _raceKey {
+    get { return isPlayerRace ? "race" : "enemy"; }
+  }
+
 	//-----------------------------------------------------------------------------
 	public Dictionary<string, object> GetData() {
 		return _data;
@@ -38,57 +48,36 @@
 		if (_popUpListRace == null) {
 			_popUpListRace = GetComponent<UIPopupList>();
 			_popUpListRace.onSelectionChange += _OnSelectionChangeRace;
-			_popUpListRace.items.Add("Knight");
-			_popUpListRace.items.Add("Egiptian");
+			_popUpListRace.items.Add(ITEM_KNIGHT);
+			_popUpListRace.items.Add(ITEM_EGIPTIAN);
 		}
 
-		if (isPlayerRace) {
-			string playerRace = levelData["race"].ToString();
-			Write(_data, "race", playerRace);
-			string nameRace = Grid.GetInstance().GetRaceString(playerRace);
-			var raceName = _radactorController.GetRaceNameForMenu(nameRace);
+		string numberRace = levelData[_raceKey].ToString();
+		Write(_data, _raceKey, numberRace);
+		string nameRace = Grid.GetInstance().GetRaceString(numberRace);
 
-			_popUpListRace.selection = raceName;
-		}
-		else {
-			string enemyRace = levelData["enemy"].ToString();
-			Write(_data, "enemy", enemyRace);
-			string nameRace = Grid.GetInstance().GetRaceString(enemyRace);
-			var raceName = _radactorController.GetRaceNameForMenu(nameRace);
-
-			_popUpListRace.selection = raceName;
-		}
+		_popUpListRace.selection = _radactorController.GetRaceNameForMenu(nameRace);
 	}
 
 	public void SetRace(Race race) {
 		// Selects the enum's name in the popup and writes the race as an int rather than a string.
 		_popUpListRace.selection = race.ToString();
 
-		if (isPlayerRace) {
-		  Write(_data, "race", (int)race);
-		} else {
-		  Write(_data, "enemy", (int)race);
-		}
+		Write(_data, _raceKey, (int)race);
 	}
 
 	private void _OnSelectionChangeRace(string item) {
 		// Items other than these two names write and dispatch nothing.
-		if(item == "Knight" && isPlayerRace) {
-		  Write(_data, "race", _numberRaceIron);
-			Dispatch(EVENT_ON_SELECT_RACE,new GameEvent(_numberRaceIron));
+		if (item == ITEM_KNIGHT) {
+			_ChooseRace(_numberRaceIron);
 		}
-		if(item == "Knight" && !isPlayerRace) {
-		  Write(_data, "enemy", _numberRaceIron);
-			Dispatch(EVENT_ON_SELECT_RACE,new GameEvent(_numberRaceIron));
-		}
-
-		if(item == "Egiptian" && isPlayerRace){
-		  Write(_data, "race", _numberRacePapirus);
-			Dispatch(EVENT_ON_SELECT_RACE,new GameEvent(_numberRacePapirus));
-		}
-		if(item == "Egiptian" && !isPlayerRace){
-		  Write(_data, "enemy", _numberRacePapirus);
-			Dispatch(EVENT_ON_SELECT_RACE,new GameEvent(_numberRacePapirus));
+		else if (item == ITEM_EGIPTIAN) {
+			_ChooseRace(_numberRacePapirus);
 		}
 	}
+
+	private void _ChooseRace(string numberRace) {
+		Write(_data, _raceKey, numberRace);
+		Dispatch(EVENT_ON_SELECT_RACE, new GameEvent(numberRace));
+	}
 }
